The network monitor reports its current status but not how long that status has held, so nobody can tell a brief drop from a long outage. Let holders of the monitor read the UTC time of the last real status change; repeated identical statuses must not reset it.

The Status setter takes _lockStatus and overwrites _status with whatever it is given. Nothing about the moment of the assignment is kept, and the field starts as NetworkStatus.Available with no time attached. Someone who reads Unavailable therefore cannot tell whether that began a second or an hour ago, unless they kept their own record from the start.

The setter is the right place to note the time, because an assignment through the property cannot slip past it, including one from a subclass, since the setter is protected. Stamping the time at each place that assigns a status would spread the same rule around and be easy to miss later. I compare the old and new values inside the lock that is already held, so the status and its time move together. The new StatusChangedUtc property reads under that same lock. I use UTC so that a daylight saving shift cannot distort a computed duration.

Take a monitor that is Available, is set to Unavailable at 10:00 and is set to Unavailable again at 10:05. At present _status is Unavailable after both assignments and no time exists anywhere in the property. With the comparison in place, StatusChangedUtc gives 10:00 after both, and setting Available at 10:07 moves it to 10:07. Before any change it gives the time the monitor was created, which is when the initial Available began to hold. Status itself still returns the last value assigned.

Reading Status and then StatusChangedUtc takes the lock twice, so a change can fall between the two reads; that is acceptable for showing a duration. The monitor is registered as a singleton behind INetworkMonitor, so consumers that hold only the interface will probably need the member added there before they can use it. A test should pin down that a repeated status keeps the time, that a different one moves it forward, and that a fresh monitor reports a time no earlier than just before its construction.

@@ -22,6 +22,7 @@
     private readonly IVelnelorPinger _pinger;
     private readonly ILogger _log = VelnelorDesktopLogger.GetALog<NetworkMonitor>();
     private NetworkStatus _status = NetworkStatus.Available;
+    private DateTime _statusChangedUtc = DateTime.UtcNow;
     private bool _isReconnecting;
 
     public NetworkMonitor(IMessageHub messengerHub, IVelnelorPinger pinger)
@@ -47,7 +48,25 @@
         {
             lock (_lockStatus)
             {
+                // Setting the same status again keeps the time at which it first took hold.
+                if (_status != value)
+                {
+                    _statusChangedUtc = DateTime.UtcNow;
+                }
+
                 _status = value;
+            }
+        }
+    }
+
+    // The UTC time of the last actual status change, or of creation if there was none yet.
+    public DateTime StatusChangedUtc
+    {
+        get
+        {
+            lock (_lockStatus)
+            {
+                return _statusChangedUtc;
             }
         }
     }
